Setting a property through EnumValueDescriptor, or asking whether it should be serialized, allocates a temporary object just to compare two enum values. Property editors may do both often, so these comparisons should stop allocating, with the same results for every input.

SetValue reads this.Value into current and calls current.Equals(value), and ShouldSerializeValue does the same with value.Equals(defaultValue.Value). An enum type does not override Equals, so both calls land on the method inherited from System.Enum, and the runtime has to box the left operand to make the call. That box is garbage as soon as the comparison ends. The right operand already arrives as an object, so only the left one costs an allocation. How often this runs depends on the host, but a property grid probably calls ShouldSerializeValue on each refresh.

EqualityComparer<T0>.Default compares two T0 values without boxing them on current runtimes, but it needs both sides typed. I therefore test the object with a type pattern first and compare only when it really holds a T0. The alternative is to convert both sides to an integer, but Convert.ToInt64 on a generic enum boxes again, and it would make a plain number equal to an enum value. Both methods need the same rule, so it goes into one private helper, IsSameValue.

The type test has to be exactly as strict as Enum.Equals. Take a descriptor for Units whose current value has the underlying number 2. Given a boxed Units with number 2, current.Equals(value) is true and SetValue returns early; IsSameValue matches the pattern, compares 2 with 2 and is also true. Given a boxed int 2, Equals is false because the types differ, and the pattern fails too, so SetValue still goes past the early return. A DefaultValueAttribute holding that int still makes ShouldSerializeValue return true. A null on the right side is unequal in both forms.

The comment at the top that speaks of boxed Equals has to change with the code. Tests should pin down equal and different enum values, a boxed integer with the same number, and a null default, for both methods. The attribute lookup in ShouldSerializeValue still allocates through LINQ; I leave it alone, because this work is only about the comparison.

@@ -3,7 +3,7 @@
  * of display names or an optional list of allowed values. Each constructor sets at most one of the
  * two. The Converter getter prefers a non-empty name dictionary, then a non-empty allowed list,
  * and otherwise falls back to EnumDescriptionConverter. SetValue and ShouldSerializeValue both
- * compare through boxed Equals, against the input and against the DefaultValueAttribute.
+ * compare through IsSameValue, against the input and against the DefaultValueAttribute.
  */
 namespace SoldeVik.TelroDor.Internal;
 
@@ -79,10 +79,9 @@
 
     public override void SetValue(object component, object value)
     {
-        T0 current = this.Value;
-        // Enum Equals against an object is true only for a boxed value of the same enum type and
-        // value, so equal input returns without notifying.
-        if (current.Equals(value))
+        // IsSameValue is true only for a boxed value of the same enum type and value, so equal
+        // input returns without notifying.
+        if (IsSameValue(this.Value, value))
         {
             return;
         }
@@ -98,10 +97,18 @@
         {
             return false;
         }
-        var value = this.Value;
         // This is equal only when the attribute holds a boxed T0 with the same value; an integer
         // default with the same number does not match.
-        return !value.Equals(defaultValue.Value);
+        return !IsSameValue(this.Value, defaultValue.Value);
+    }
+
+    /// <summary>
+    /// Compares without boxing the current value. An object of any other type, including the
+    /// underlying integer type, is never the same.
+    /// </summary>
+    private static bool IsSameValue(T0 current, object other)
+    {
+        return other is T0 typed && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(current, typed);
     }
 
     public override System.ComponentModel.TypeConverter Converter
